The box example always builds an open box: five planes for top, front, back, right and left, with nothing underneath. A box that has to look solid from every angle, or be seen from below, shows a hole, and the only way to close it is to add and place a sixth plane by hand. Each rebuild then deletes that plane along with the others. I want an option, settable in the inspector and from script, that closes the bottom with a plane tiled like the top. Copying from another box should carry the option over, and existing calls should behave as they do today.

`CreatePlans` starts by clearing `plans` and destroying every `ExternalSprite` child. It then runs a fixed loop of five iterations. Each pass makes a GameObject with a sprite, renderer and mesh filter, tiles it either from scratch or from a copied plane, and finally names, rotates and places it by index. Index 0 is the top at y equal to `depth`. Indices 1 to 4 are the walls, centred at `depth - depth/2`. The loop header and the "Create the 5 planes" comment make the open shape a built-in fact of the class.

The gap is in that loop. Nothing in the class can produce a bottom face. A user who adds one by hand loses it on the next rebuild, because the cleanup at the start of `CreatePlans` removes every `ExternalSprite` under the transform. The wanted result is a setting that makes the loop build a sixth plane. Since the cleanup already finds every sprite child, switching the setting off and rebuilding also removes a bottom that an earlier build made.

I am adding a public `bool closed` with `[Inspect]`, next to the other settings. It defaults to false, so every box in existing scenes and every existing call stays open. The loop count becomes `closed ? 6 : 5`. Index 5 is the bottom. That keeps the top, front, back, right, left order at indices 0 to 4, which the copy overload documents and other code probably relies on when it reads `plans` by index. Adding the bottom at the end breaks none of those positions. Putting it anywhere else would shift the walls.

For the bottom's geometry I follow the top. It covers width by height, so `CreateTiles(this.width, this.height, this.spritename, 0)` is the natural fresh tiling, with the same orientation argument the top uses. It is rotated 180 degrees about x so that it faces down instead of up, and it sits at y = 0. The top is at `depth`, and the walls are centred at half of that, so the walls span from 0 to `depth`. A bottom at 0 meets their lower edges the way the top meets their upper edges. The comment in the top's case says "the other planes" are centred at `depth - depth/2`. With a bottom that becomes false, so I narrow it to the walls and give the bottom its own comment.

As an example, take width 6, height 8, depth 4. Today the top sits at y = 4 with 6 by 8 tiles. Front and back sit at y = 2, z = ∓4. The sides sit at y = 2, x = ±3. That is five children. With `closed` on, the same five come out unchanged and a sixth child named "bottom" appears at (0, 0, 0), rotated (180, 0, 0) and tiled 6 by 8. With `closed` off, the output is exactly what it is now.

Copying needs care. The copy overload passes `cpyBox.plans` to `CreatePlans`, which reads `otherPlans[i]` for every loop index. I carry `cpyBox.closed` over with the other settings. Then a copied closed box is closed too, and index 5 of its plans provides the bottom's tiles. But `plans` only reflects the last build. Someone can tick the option on a box built open without rebuilding it, and that box still has five planes. Reading index 5 would then throw. So the lookup runs for index 5 only when `otherPlans` is long enough, and a missing bottom falls back to fresh tiles. This matches what the existing comment already does for null entries.

I keep this fallback to the new index on purpose. For indices 0 to 4 the condition still reads `otherPlans[i]` without checking the count. A list shorter than five therefore throws exactly as it does today, and the documented requirement of at least five planes stays true. Loosening that would quietly change the error callers get for a bad list, and nothing asked for that. The condition `i < 5 || otherPlans.Count > i` expresses this directly.

The six-argument `CreateBox` is where I have to decide what an existing script call means. Its summary says it overwrites every setting. But callers wrote those calls before the option existed, so they cannot pass a value for it. If it forced `closed` back to false, a user who ticked the option in the inspector would lose it whenever a script rebuilt the box. If it keeps the field as it is, existing calls behave identically on every box that has never been closed, which today is all of them. So the six-argument form keeps the current setting and delegates. A new seven-argument overload takes the flag for callers who want to set everything in one go. I update the summary of each to say which one touches the bottom, and I drop the "five planes" wording.

An optional parameter on the existing signature would be shorter. But it changes the method's binary signature, and other assemblies that call it would have to be recompiled. An overload keeps the old method exactly as it is. The class already uses overloads for its two ways of creating a box, so a third fits its style.

I considered building the bottom as its own method outside the loop. That would duplicate the GameObject setup, the renderer and material assignment, the atlas, and the parenting code that the loop already does once per plane. Extending both switches with a `case 5` keeps all plane creation in one place. Any later change to how planes are set up then applies to the bottom as well.

`CreatePlans` is itself marked `[Inspect]` and reads `this.closed` directly. So rebuilding from the inspector honours the checkbox with no extra plumbing. The cleanup at the top needs no change, because `GetComponentsInChildren<ExternalSprite>` collects the bottom along with the rest. Since `plans` is cleared before rebuilding and the bottom is added at index 5, `plans.Count` becomes 6 for a closed box. That is what makes the copy path work for later copies.

One edge is copying a box onto itself. `plans.Clear()` runs before the loop, so `otherPlans` would be the emptied list. That already breaks at index 0 today, and the bottom lookup adds nothing new to it. Another edge is depth 0. The walls then have zero height, and the top and bottom both sit at y = 0, facing opposite ways. That is geometrically consistent, if not useful.

A test should pin down several things. An open box still yields five children named top, front, back, right and left, with the positions above. A closed box adds a sixth named "bottom" at the origin with a 180 degree x rotation. Turning the option off and rebuilding leaves five children. Copying a closed box reproduces six planes with the bottom's tiles copied. Copying a five-plane box while `closed` is true gives fresh bottom tiles rather than an exception. A four-plane list still throws for the walls, as it does now.

@@ -24,27 +24,46 @@
 	[Inspect]
 	public string spritename;
 	
+	/// <summary>
+	/// When true, a sixth plane closes the bottom of the box. When false the box stays open
+	/// underneath.
+	/// </summary>
+	[Inspect]
+	public bool closed;
+	
 	[Inspect]
 	public List<ExternalSprite> plans = new List<ExternalSprite>();
 	
 	/// <summary>
-	/// Overwrites every setting, then rebuilds all five planes from scratch with fresh tiles.
+	/// Overwrites every setting except closed, which keeps its current value, then rebuilds all
+	/// planes from scratch with fresh tiles.
 	/// </summary>
 	public void CreateBox(int w, int h, int d, UIAtlas at, Material mt, string sn)
 	{	
+		CreateBox(w, h, d, at, mt, sn, this.closed);
+	}
+	
+	/// <summary>
+	/// Overwrites every setting, including whether the box has a bottom, then rebuilds all planes
+	/// from scratch with fresh tiles.
+	/// </summary>
+	public void CreateBox(int w, int h, int d, UIAtlas at, Material mt, string sn, bool cl)
+	{
 		this.width = w;
 		this.height = h;
 		this.depth = d;
 		this.atlas = at;
 		this.material = mt;
 		this.spritename = sn;
+		this.closed = cl;
 		
 		CreatePlans(null);
 	}
 	
 	/// <summary>
 	/// Copies the settings and tiles from another box. cpyBox.plans is read at indices 0 to 4, so
-	/// it must hold at least five planes in top, front, back, right, left order.
+	/// it must hold at least five planes in top, front, back, right, left order. When cpyBox is
+	/// closed, index 5 is read as the bottom if it exists; otherwise the bottom gets fresh tiles.
 	/// </summary>
 	public void CreateBox(ExternalBox cpyBox)
 	{
@@ -54,6 +73,7 @@
 		this.atlas = cpyBox.atlas;
 		this.material = cpyBox.material;
 		this.spritename = cpyBox.spritename;
+		this.closed = cpyBox.closed;
 		
 		CreatePlans(cpyBox.plans);
 	}
@@ -69,8 +89,9 @@
 		foreach (var sprite in oldSprites)
 			DestroyImmediate(sprite.gameObject);
 		
-		// Create the 5 planes: top, front, back, right, left
-		for (int i = 0; i < 5; i++)
+		// Create the planes: top, front, back, right, left, and bottom when the box is closed
+		int planeCount = this.closed ? 6 : 5;
+		for (int i = 0; i < planeCount; i++)
 		{
 			GameObject gameObject = new GameObject();
 			
@@ -89,9 +110,10 @@
 			float fd = 0.5f * this.depth;
 			
 			ExternalSprite copy = null;
-			if (otherPlans != null)
-			{
-				// A null entry in otherPlans falls back to building fresh tiles for that plane.
+			if (otherPlans != null && (i < 5 || otherPlans.Count > i))
+			{
+				// A null entry in otherPlans falls back to building fresh tiles for that plane. A
+				// list without a bottom plane likewise gives the bottom fresh tiles.
 				copy = otherPlans[i];
 			}
 			
@@ -116,6 +138,10 @@
 				case 4:
 					sprite.CreateTiles(this.depth, this.height, this.spritename, 1);
 					break;
+				case 5:
+					// The bottom matches the top: width x height.
+					sprite.CreateTiles(this.width, this.height, this.spritename, 0);
+					break;
 				}
 			}
 			else
@@ -129,7 +155,7 @@
 			case 0:
 				sprite.name = "top";
 				sprite.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-				// The top sits at the full depth. The other planes are centred at depth - depth/2.
+				// The top sits at the full depth. The walls are centred at depth - depth/2.
 				// For example, depth 4 puts the top at y=4 and the walls at y=2. Front and back
 				// are offset by half the height in z, and the sides by half the width in x.
 				sprite.transform.localPosition = new Vector3(0.0f, (float)this.depth, 0.0f);
@@ -159,6 +185,13 @@
 				sprite.transform.localPosition = new Vector3(-fw, -fd + this.depth, 0.0f);
 				plans.Add(sprite);
 				break;
+			case 5:
+				sprite.name = "bottom";
+				// The bottom faces down and sits at y=0, where the lower edges of the walls end.
+				sprite.transform.localRotation = Quaternion.Euler(new Vector3(180.0f, 0.0f, 0.0f));
+				sprite.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+				plans.Add(sprite);
+				break;
 			}
 		}
 	}
